When the credits box reaches the end marker, the screen closes in that same frame. The last lines, usually the thank-you or the logo, are gone as soon as they arrive, and for a player holding interact they flash past at ten times the speed. Let a scene author keep the finished credits resting in place for a chosen time, and optionally fade the text out, before the screen ends. A button still held from the scroll should not rush this closing, but a fresh press may. Scenes that set nothing must end exactly as they do now.

The credits have a beginning but no real ending. There is a `preCreditDelay` before the scroll, yet nothing equivalent after it: the closing condition in `Update` is `scrollTimer >= creditScrollTime`, and the box is placed by `Vector3.Lerp` with `scrollTimer / creditScrollTime`. The frame in which that ratio reaches one is therefore both the first frame with the box at the end marker and the frame in which `isEnding` is set and `isPlaying` is cleared. Whatever text the author lined up with the end marker gets no time to be read there.

Fast-forwarding makes it worse. While `Interact` is pressed the timer moves at ten times the normal rate, so a player who holds the button to get through the names arrives at the final lines at full speed and loses them at once. I want two author settings, a hold and a fade, both in seconds and both zero by default, so that a scene which does not opt in keeps its current ending.

The simplest structure is to let the existing timer run on past the scroll time. `Vector3.Lerp` clamps its ratio, so once `scrollTimer` exceeds `creditScrollTime` the box simply stays at the end marker without extra code. The end then becomes the sum of the scroll time, the hold and the fade, and the closing condition compares against that sum. With both new values at zero the sum is `creditScrollTime` itself, so the comparison gives the same answer in the same frame.

The obvious alternative is a coroutine with `WaitForSeconds`, in the manner of the delay before the scroll. I decide against it because the wait would ignore the interact button, and because a coroutine would probably push even a zero-length closing through a different path from today's. It would also need a separate flag to keep the text hidden under the pause menu. With the single timer, `isPlaying` stays true throughout the closing, so the line that sets `creditsText.enabled` from `RM.pauseMenu.GetIsPaused()` keeps doing its work.

The button needs more care than the timer. If the closing simply inherited the tenfold speed, a three second hold would shrink to 0.3 seconds for precisely the player who has just been fast-forwarding. So I remember whether the press began during the scroll and ignore it for the closing until it is let go. After that, a fresh press speeds things up again, which leaves an impatient player a way out. During the scroll itself the rate remains ten while pressed and one otherwise.

There is also an overshoot to deal with. At ten times the speed one slow frame can add several seconds to the timer, and that excess would be taken out of the hold. I therefore stop the timer exactly at `creditScrollTime` on the frame that would cross it. This does not move the default ending, because the comparison is greater-or-equal and a timer equal to the scroll time still satisfies it.

Take a scroll time of 10, the timer at 9.95, interact held and a frame of 0.02 seconds. Under the present lines the step is 0.2, the timer becomes 10.15, and the credits end in that frame. Under the new lines with no hold or fade the timer becomes 10, which also ends them in that frame. With a hold of 3 and a fade of 1 the timer becomes 10 but the end lies at 14, so the text stays, and the next frame adds only 0.02 even though the button is still down.

In the same setup the fade starts at 13. At 13.5 the text has half of the alpha it had when the fade began, and at 14 it has none, just as the screen closes. If the player lets go at 11 and presses again, each such frame adds 0.2 and the rest goes by quickly. I take the starting alpha from the text when the fade begins instead of assuming one, since an author may have set it partly transparent. With a fade of zero the colour is never touched, which also avoids a division by zero.

The pause behaviour carries over as it is: the existing comment says the text is hidden while paused but the timer still advances, and that now holds for the closing too. I do not want to change pausing as a side effect here. Negative settings make no sense, as with the other durations, and I leave them to the author. The comment on `isEnding` speaks of the timer reaching the scroll time, which stops being accurate once there is a closing, so it has to be reworded, and the header needs a few lines on the hold and fade.

On the calling side, the program builds this component in code, assigning `creditsEnd`, `creditsBox` and `creditsText`, and its tests call `Play` and compare the box position with the end marker. None of that needs to change, because the existing public members keep their names and the new settings default to zero.

Tests should pin the default first: with nothing set, the end comes in the frame in which the timer reaches the scroll time, held button or not. Then, with a hold set, the box should equal the end marker while `onEnd` has not yet fired, and should stay there until the hold is over. A third case should hold interact across the boundary and check that the closing runs at normal speed, then release and press again and check that it runs faster. A last one should sample the text's alpha before, halfway through and at the end of the fade.

@@ -2,7 +2,9 @@
  * Scrolls a credits box from a start marker to an end marker over a set time, then returns to the
  * title scene, fires an event, or both. Play shows the object and waits a delay before scrolling
  * starts. Update then advances a timer, ten times faster while the interact action is held, and
- * places the box by lerping on timer over scroll time.
+ * places the box by lerping on timer over scroll time. Once the box is at the end marker the same
+ * timer runs on through an optional hold and an optional fade of the text before the credits end.
+ * An interact press carried over from the scroll does not speed up that closing part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 
     public float preCreditDelay = 1;
     public float creditScrollTime = 10;
+    // Seconds the finished credits rest at the end marker, then seconds the text takes to fade out.
+    // With both at 0 the credits end as soon as the box arrives.
+    public float endHoldTime = 0;
+    public float endFadeTime = 0;
     public bool returnToTitle = true;
 
     public bool autoPlay;
     bool isPlaying;
     bool isEnding;
+    bool heldFromScroll;
+    bool isFading;
+    float fadeFromAlpha;
 
     void Start()
     {
@@ -45,24 +54,59 @@
         {
             // The text is hidden while the game is paused, but the timer below still advances.
             creditsText.enabled = !RM.pauseMenu.GetIsPaused();
-            var speed = 1f;
-            if (RM.bindings.playerActions.Interact.IsPressed)
-            {
-                speed = 10f;
-            }
-            scrollTimer += speed * Time.deltaTime;
+            AdvanceTimer();
+            FadeText();
             // Example: with creditScrollTime 10, holding interact for one second adds 10 to the
             // timer and puts the box at the end marker.
             creditsBox.position = Vector3.Lerp(creditsStart.position, creditsEnd.position, scrollTimer / creditScrollTime);
         }
 
-        // isEnding keeps End from running more than once after the timer reaches the scroll time.
-        if (!isEnding && scrollTimer >= creditScrollTime)
+        // isEnding keeps End from running more than once after the scroll, hold and fade are over.
+        if (!isEnding && scrollTimer >= creditScrollTime + endHoldTime + endFadeTime)
         {
             isEnding = true;
             isPlaying = false;
             End();
         }
+    }
+
+    void AdvanceTimer()
+    {
+        var isPressed = RM.bindings.playerActions.Interact.IsPressed;
+        var isScrolling = scrollTimer < creditScrollTime;
+        // A press that began during the scroll has to be let go before it can speed up the closing.
+        heldFromScroll = isPressed && (isScrolling || heldFromScroll);
+
+        var speed = 1f;
+        if (isPressed && (isScrolling || !heldFromScroll))
+        {
+            speed = 10f;
+        }
+        scrollTimer += speed * Time.deltaTime;
+
+        // Stop exactly at the scroll time, so that a fast or slow frame takes nothing off the hold.
+        if (isScrolling)
+        {
+            scrollTimer = Mathf.Min(scrollTimer, creditScrollTime);
+        }
+    }
+
+    void FadeText()
+    {
+        var fadeStart = creditScrollTime + endHoldTime;
+        if (endFadeTime <= 0 || scrollTimer < fadeStart)
+        {
+            return;
+        }
+
+        var color = creditsText.color;
+        if (!isFading)
+        {
+            isFading = true;
+            fadeFromAlpha = color.a;
+        }
+        color.a = Mathf.Lerp(fadeFromAlpha, 0f, (scrollTimer - fadeStart) / endFadeTime);
+        creditsText.color = color;
     }
 
     public void Play()
